Staffs and wands that deal no elemental damage are sorted into a school by words in their prefab name, but only six schools can be reached that way: Fire, Frost, Lightning, Nature, Blood and Summoning. A staff named for earth, shadow, necrotic, holy, spirit or spatial magic, which is common for modded staffs, lands in Arcane and trains the wrong skill. Name words should be able to point to every school. Every staff that sorts today must keep its current school, and a misspelt school name in the word list should be reported at startup, not silently ignored.

Today SchoolOfStaff decides a staff's school in a fixed order. Two exact names come first, then anything containing "Heal", then the dominant element whenever the staff carries fire, frost, lightning, spirit or poison damage. Only when there is no elemental damage does it read words in the lowercased prefab name. That last step is a hand-written chain of ifs that reaches Fire, Frost, Lightning, Nature, Blood and Summoning, then falls back to Arcane. Earth, Shadow, Necrotic, Holy, Spirit and Spatial are registered and trained like the others, but a damage-free staff can never reach them by name. Holy is reachable only through the exact name StaffShield, and Spirit only through spirit damage.

The fix is to extend the name words to cover those schools. I could add six more ifs to the chain. However, the chain already mixes word lists with comments about their order, such as the note that "ice" is only tried after the fire words. Another dozen branches would make the order harder to follow and to extend. I prefer to express the words as an ordered table of school name and word list, with SchoolOfStaff looping over it. The order of the table is the order of precedence, which is how the chain already behaves. A small helper keeps each row on one line.

The table holds school names rather than SkillType values because the school fields are only set in Register, while a static initializer runs before that. Resolving through _byName at match time works for every row, including "Blood", which Register maps to Skills.SkillType.BloodMagic. That is the same value the Blood property returns, so the Blood row behaves exactly as the old `return Blood` did. AssignStaffs only runs after Register has hooked it, so _byName is filled by then. A row whose name does not resolve is skipped in the loop instead of throwing.

Because a typo in a row would make that school's staffs fall silently to Arcane, Register checks every row against _byName once the schools exist. It logs a warning through Plugin.Log.LogWarning, the same way this file already reports a missing hook. I also correct the comment above GameData.OnObjectDB.Add, since AssignStaffs now resolves schools by name as well as through the fields.

Compatibility rests on the ordering. The first six rows carry exactly the old words in the old order: fire, ember, flame, surtling; frost, ice, arctic; lightning, thunder, dundr, eikthyr; poison; blood; totem, summon. Any name that matched before matches the same row first and gets the same school. The new rows for Holy, Spirit, Earth, Shadow, Necrotic and Spatial come after them, so they can only claim names that today fall through to Arcane. I leave out a bare "light" for Holy. "Lightning" is caught earlier anyway, but the word is too common elsewhere to be safe. The name check still comes after the damage check, so a staff with elemental damage is sorted exactly as before.

For example, take a prefab called StaffEarthRoot with no elemental damage. Today it matches none of the old words and becomes Arcane. With the table, the Earth row's "earth" matches and it becomes Earth. A damage-free StaffFireShadow contains both "fire" and "shadow". It stays Fire, because the Fire row is tried first. StaffFrostShard with frost damage never reaches the names and stays Frost through ByElement, as before.

Nothing outside SchoolOfStaff and Register reads the table. Of, ByElement, IsSchool and NameOf keep their behaviour, and the Blood property still returns BloodMagic. The AssignStaffs summary gains a line saying that name words can reach every school and that a name matching none is Arcane. The "ice" remark moves from SchoolOfStaff to the table's own comment, next to the row it describes.

A test should pin down three things. First, every old word yields its old school, including the Blood row yielding BloodMagic. Second, a name that contains both an old word and a new one keeps the old school. Third, each new row's words reach their school only when the staff has no elemental damage. It should also check that every row name resolves after Register, so the startup warning never fires for the shipped table.

@@ -65,8 +65,13 @@
             ZallarexSkills.Manage(CatSchool);
             ZallarexSkills.SetArt(CatSchool, "dmg_blood");
             ZallarexSkills.Manage(CatSpell);
-            // Hooked only after every school field is set, because AssignStaffs reads them through
-            // SchoolOfStaff.
+            // Every school named in the staff word table must resolve now, or its staffs would
+            // quietly fall through to Arcane.
+            foreach (var entry in StaffWords)
+                if (!_byName.ContainsKey(entry.Key))
+                    Plugin.Log.LogWarning("Magic schools: staff words name unknown school " + entry.Key);
+            // Hooked only after every school is registered, because AssignStaffs resolves them
+            // through SchoolOfStaff, both by field and by name.
             GameData.OnObjectDB.Add(AssignStaffs);
         }
 
@@ -217,7 +222,8 @@
         }
 
         /// <summary>Moves every staff and wand that uses a vanilla magic skill onto the
-        /// school its name and damage point to.</summary>
+        /// school its name and damage point to. Name words can reach every school, and a
+        /// name matching none of them is Arcane.</summary>
         private static void AssignStaffs(ObjectDB db)
         {
             int done = 0;
@@ -254,16 +260,15 @@
             if (d.m_fire + d.m_frost + d.m_lightning + d.m_spirit + d.m_poison > 0f)
                 return ByElement(d);
             string s = n.ToLowerInvariant();
-            if (s.Contains("fire") || s.Contains("ember") || s.Contains("flame")
-                || s.Contains("surtling")) return Fire;
-            // "ice" matches anywhere in the lowercased name and is only tested after the fire
-            // words.
-            if (s.Contains("frost") || s.Contains("ice") || s.Contains("arctic")) return Frost;
-            if (s.Contains("lightning") || s.Contains("thunder") || s.Contains("dundr")
-                || s.Contains("eikthyr")) return Lightning;
-            if (s.Contains("poison")) return Nature;
-            if (s.Contains("blood")) return Blood;
-            if (s.Contains("totem") || s.Contains("summon")) return Summoning;
+            // Otherwise the StaffWords rows are tried in order, and the first school with a word
+            // anywhere in the lowercased name wins. A name matching none is Arcane.
+            foreach (var entry in StaffWords)
+            {
+                Skills.SkillType t;
+                if (!_byName.TryGetValue(entry.Key, out t)) continue;
+                foreach (var word in entry.Value)
+                    if (s.Contains(word)) return t;
+            }
             return Arcane;
         }
 
@@ -339,5 +344,32 @@
         private static readonly Dictionary<Skills.SkillType, string> _nameOf =
             new Dictionary<Skills.SkillType, string>();
 
+        /// <summary>
+        /// Name words for staffs and wands without elemental damage, by school name, in the order
+        /// they are tried. "ice" matches anywhere in the name and only after the fire words. The
+        /// first six rows keep their old order, so the later schools only take names that
+        /// would otherwise be Arcane. A bare "light" is left out on purpose.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] StaffWords =
+        {
+            Words("Fire", "fire", "ember", "flame", "surtling"),
+            Words("Frost", "frost", "ice", "arctic"),
+            Words("Lightning", "lightning", "thunder", "dundr", "eikthyr"),
+            Words("Nature", "poison"),
+            Words("Blood", "blood"),
+            Words("Summoning", "totem", "summon"),
+            Words("Holy", "holy", "divine", "sacred"),
+            Words("Spirit", "spirit", "ghost", "wisp"),
+            Words("Earth", "earth", "stone", "root", "tremor"),
+            Words("Shadow", "shadow", "dark", "shade"),
+            Words("Necrotic", "necro", "curse", "plague"),
+            Words("Spatial", "rift", "portal", "teleport", "void"),
+        };
+
+        private static KeyValuePair<string, string[]> Words(string school, params string[] words)
+        {
+            return new KeyValuePair<string, string[]>(school, words);
+        }
+
     }
 }
